The pill dispenser always releases jump, speed and mistery pills at a fixed 40/50/10 split. The split is written into Start, and the draw in Update is scaled to 100 to match. To tune the mix for a scene or a level, someone has to edit both places and keep them in step.

I want each dispenser's three weights to be adjustable in the inspector and from other scripts while the game runs. Weights need not add up to 100. Negative weights count as zero, and a pill with weight zero never drops. If every weight is zero, the dispenser still flies but releases nothing. The defaults must keep today's behaviour.

Right now Start fills `elements` with three hard-coded pairs: "J" 40, "S" 50 and "C" 10. A comment above them repeats the split. Update then draws `float val = UnityEngine.Random.value*100` and passes it to `EstraiConProbabilita`, which walks the list and accumulates `limite`. It returns the key of the first entry where `val < limite`, and falls back to "J" if none matches.

The scale of 100 is not derived from anything. It is correct only because the three literals happen to add up to 100. That coupling is why the split cannot be tuned without touching two methods in step. The dispenser also has no inspector field for the mix, although the three pill prefabs are already exposed as public fields.

I plan to add three public float fields, `pesoJump`, `pesoSpeed` and `pesoMistery`, defaulting to 40, 50 and 10. A private `double pesoTotale` holds their sum. The list construction moves out of Start into a private `CostruisciElementi` that builds the same three pairs in the same J, S, C order. Each weight is clamped with `Mathf.Max(0f, …)`. The method then sums the values into `pesoTotale` with the same loop shape and order that `EstraiConProbabilita` uses for `limite`.

Summing in the same order matters. It means the last `limite` in the draw is bit-for-bit equal to `pesoTotale`, so any `val` strictly below the total is guaranteed to match some entry.

In Update, the draw becomes `UnityEngine.Random.value * pesoTotale` instead of `*100`. I considered normalising the weights to percentages instead, leaving `EstraiConProbabilita` untouched in spirit. I chose scaling the draw because it needs no division and has no trouble when the total is tiny. It also keeps the method's contract as it is: a value in the range from 0 up to the total picks an entry cumulatively. The method body itself does not change; only its summary does. The summary now says the pick runs over the current weights in J, S, C order. It keeps the worked examples for the defaults (35 gives J, 85 gives S, 95 gives C). It says a value at or above the total, which is 100 by default, still returns "J".

The top edge is the subtle case. Unity's `Random.value` can return exactly 1, so `val` can equal `pesoTotale`. That matches nothing, and the method falls back to "J". Today this is harmless, because J has weight 40. Once J can be set to 0, though, that fallback would drop a jump pill the designer switched off.

In Update I map `val >= pesoTotale` to 0 before calling the method. A `val` of 0 skips every zero-weight entry, since `0 < 0` is false, and lands on the first entry with a positive weight. With the defaults that entry is still J, so the rare edge draw gives the same pill as before. I do this in Update rather than changing the method's fallback, because the method is public and its documented default should stay as it is.

For all weights at zero, `pesoTotale` is 0 and there is nothing sensible to draw. I wrap the draw and the `Instantiate` chain in `if (pesoTotale > 0)`. The `lastPillReleasedTime = DateTime.Now` reset moves just above that guard, so it still happens once per interval whether or not a pill appears. Moving the reset before computing `val` changes nothing, because `val` does not depend on the time. The dispenser's flight, its animation flags and its 30-second self-destruction sit outside the guard and are unaffected.

Tuning while the game runs needs two entry points. One is a public `ImpostaProbabilita(float jump, float speed, float mistery)` that clamps, stores and rebuilds. Other scripts could call it when the level changes, much as Update already reads `sm.GetLevel()` to shorten the interval on levels 5 and 6.

The other entry point is `OnValidate`, which clamps the three fields whenever they are edited in the inspector. It rebuilds the list only if `elements` already exists, meaning Start or `ImpostaProbabilita` has run. That way an inspector change during play takes effect at the next release, and an edit outside play mode just stores the clamped value. If `ImpostaProbabilita` is called before Start, it builds the list early. Start then builds it again from the same fields, with the same result.

Two examples. With the defaults and `Random.value` at 0.5, today's code gives `val` 50. That passes J's limit of 40, falls under S's 90, and returns S. The new code computes 0.5 times 100, also 50, and also returns S. Every value in the range gives the same pill as now.

With weights of 0, 50 and 50 and `Random.value` at 1, the new code first gets `val` 100 and maps it to 0. It skips J (0 < 0 is false) and stops at S (0 < 50). Without that mapping it would have returned the J fallback. With weights 1, 1 and 1 and `Random.value` at 0.5, `val` is 1.5, which passes J's limit of 1 and returns S. Keeping the old scale of 100 would have produced 50, matched nothing, and returned J.

Callers that only obtain the component, such as the `Template<PillDispenserBehaviour>("crazyFlyer")` and `Live<PillDispenserBehaviour>("crazyFlyer")` lookups, keep working. No existing member changes its name or signature. The serialized prefab probably gains the three new fields with their defaults, which preserves the current mix.

The file header comment currently says only "weighted-random pill", so I extend it with the default split and the fact that the weights can be tuned. The old inline "40 jump, 50 speed, 10 crazy" comment goes away with the literals it described.

A play-mode test should pin down four things. With the defaults, `EstraiConProbabilita` still returns J for 35, S for 85, C for 95 and J for 100. After `ImpostaProbabilita(0, 1, 0)`, the dispenser only ever spawns speed pills. After `ImpostaProbabilita(0, 0, 0)`, no pill appears over several intervals while the dispenser keeps moving. Negative arguments are read back as 0 from the public fields.

@@ -1,6 +1,8 @@
 /*
  * Moves a pill dispenser back and forth at height 3 between x 0.1 and 9.5. It drops a
- * weighted-random pill at its current position every few seconds and destroys itself 30 seconds
+ * weighted-random pill at its current position every few seconds (jump 40, speed 50, mistery 10
+ * by default; the weights can be tuned in the inspector or at runtime, and when all of them are 0
+ * nothing is released) and destroys itself 30 seconds
  * after Start. Timing uses wall-clock DateTime, so pill release and the lifetime ignore
  * Time.timeScale.
  */
@@ -15,6 +17,11 @@
     public GameObject speedPill;
     public GameObject jumpPill;
     public GameObject misteryPill;
+    // Relative weights of the three pills; they need not add up to 100. Negative values count as 0.
+    public float pesoJump = 40f;
+    public float pesoSpeed = 50f;
+    public float pesoMistery = 10f;
+    private double pesoTotale;
     private DateTime lastPillReleasedTime;
     private DateTime bornTime;
     private Animator anim;
@@ -30,19 +37,17 @@
         sm = ScoreManager.GetInstance();
         anim = this.gameObject.GetComponent<Animator>();
         lastPillReleasedTime = bornTime = DateTime.Now;
-        elements = new System.Collections.ArrayList();
-        // 40 jump, 50 speed, 10 crazy
-        elements.Add(new KeyValuePair<string, double>("J", 40));
-        elements.Add(new KeyValuePair<string, double>("S", 50));
-        elements.Add(new KeyValuePair<string, double>("C", 10));
+        CostruisciElementi();
         posizioneDispenser = new Vector2(0.3f, 3f);
         isMovingLeft = false;
         anim.SetBool("volaSX", false);
     }
 
     /// <summary>
-    /// Cumulative pick over J 40, S 50, C 10: val 35 gives J, 85 gives S, 95 gives C. A val of
-    /// exactly 100 matches nothing and returns the default J.
+    /// Cumulative pick over the current weights, in the order J, S, C. With the default weights
+    /// (J 40, S 50, C 10) val 35 gives J, 85 gives S, 95 gives C. A val at or above the total
+    /// weight (100 by default) matches nothing and returns the default J; otherwise a pill with
+    /// weight 0 is never picked.
     /// </summary>
     public string EstraiConProbabilita(double val)
     {
@@ -60,6 +65,45 @@
         return ritorna;
     }
     
+    /// <summary>
+    /// Changes the pill weights at runtime, for example when the level changes. Negative weights
+    /// count as 0; if all are 0 the dispenser keeps flying but releases nothing.
+    /// </summary>
+    public void ImpostaProbabilita(float jump, float speed, float mistery)
+    {
+        pesoJump = Mathf.Max(0f, jump);
+        pesoSpeed = Mathf.Max(0f, speed);
+        pesoMistery = Mathf.Max(0f, mistery);
+        CostruisciElementi();
+    }
+
+    // Keeps inspector values non-negative and applies them at once while playing.
+    private void OnValidate()
+    {
+        pesoJump = Mathf.Max(0f, pesoJump);
+        pesoSpeed = Mathf.Max(0f, pesoSpeed);
+        pesoMistery = Mathf.Max(0f, pesoMistery);
+        if (elements != null)
+        {
+            CostruisciElementi();
+        }
+    }
+
+    private void CostruisciElementi()
+    {
+        elements = new System.Collections.ArrayList();
+        // The order J, S, C is the order EstraiConProbabilita accumulates in.
+        elements.Add(new KeyValuePair<string, double>("J", Mathf.Max(0f, pesoJump)));
+        elements.Add(new KeyValuePair<string, double>("S", Mathf.Max(0f, pesoSpeed)));
+        elements.Add(new KeyValuePair<string, double>("C", Mathf.Max(0f, pesoMistery)));
+        // Summed in the same order as limite, so any val below pesoTotale matches an entry.
+        pesoTotale = 0;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            pesoTotale = pesoTotale + ((KeyValuePair<string, double>) elements[i]).Value;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -72,17 +116,25 @@
             intervallo = 5;
         }
         if (DateTime.Now.Subtract(lastPillReleasedTime) > new TimeSpan(0, 0, intervallo)) {
-            // rilascio di una pillola
-            float val = UnityEngine.Random.value*100;
-            // The timer resets before the draw, so a release happens at most once per interval.
+            // The timer resets before the draw, so a release happens at most once per interval,
+            // even when every weight is 0 and nothing is released.
             lastPillReleasedTime = DateTime.Now;
-            string cosa = this.EstraiConProbabilita(val);
-            if (cosa.Equals("J")) {
-                Instantiate(jumpPill, this.transform.position, Quaternion.identity);
-            } else if (cosa.Equals("S")) {
-                Instantiate(speedPill, this.transform.position, Quaternion.identity);
-            } else if (cosa.Equals("C")) {
-                Instantiate(misteryPill, this.transform.position, Quaternion.identity);
+            if (pesoTotale > 0) {
+                // rilascio di una pillola
+                double val = UnityEngine.Random.value * pesoTotale;
+                if (val >= pesoTotale) {
+                    // Random.value can be exactly 1: take the first pill with a positive weight
+                    // rather than the default J, whose weight may be 0.
+                    val = 0;
+                }
+                string cosa = this.EstraiConProbabilita(val);
+                if (cosa.Equals("J")) {
+                    Instantiate(jumpPill, this.transform.position, Quaternion.identity);
+                } else if (cosa.Equals("S")) {
+                    Instantiate(speedPill, this.transform.position, Quaternion.identity);
+                } else if (cosa.Equals("C")) {
+                    Instantiate(misteryPill, this.transform.position, Quaternion.identity);
+                }
             }
         }
 
